When the virtual core takes a hit that does not bring the shield down, the damage gradient never moves. The only feedback is a particle system that may not be set, so the player can miss the hit. A hit requested with effects should give a brief, faint flash of the gradient while the window is not closed. It must stay clearly weaker than the shield-down animation and never disturb it.

DoDamageFX takes two flags. With withFX set it plays hitParticleSystem through a null-conditional call, and with animBringDownShield set it plays the other particle system and animates the damage gradient. So the gradient belongs only to the shield-down case. An ordinary hit, withFX true and animBringDownShield false, depends entirely on hitParticleSystem, and the ?. makes a missing one pass silently. That field is probably never assigned, in which case such a hit shows nothing at all.

The gradient is already the damage visual of this window, so I reuse it instead of introducing another graphic that would need prefab work. The flash is one DOFade to a low alpha with two yoyo loops, so it returns to the alpha it started from, with no second callback to chain. I leave the scale alone: the shield-down animation owns it and ends at 0.5×, so a flash after that animation appears at the smaller size. That seems acceptable for a faint cue. Calls without withFX stay silent, because the caller has not asked for effects.

The delicate part is two fades writing the same alpha. If a hit lands while the shield-down fade runs, a flash would fight with it, so I check DOTween.IsTweening on the gradient and skip the flash. The same check ignores a second hit during a running flash, which also prevents the yoyo from capturing a half-faded alpha as its resting value. In the other direction, a shield-down arriving during a flash has to win, so the flash carries this instance as its id and is killed before the long fade starts. Killing by that id leaves any shield-down tween already running as it is, so repeated shield-down calls keep their present behaviour. When both flags are set, only the shield-down animation plays on the gradient.

Take DoDamageFX(false, true) with the window open and the gradient at alpha 0. Under the present lines the alpha stays at 0 and only the optional particle call happens. Under the new lines it rises to 0.4 in 0.15 seconds and is back at 0 after 0.3 seconds. If DoDamageFX(true) follows 0.1 seconds into that flash, the flash stops where it is and the gradient fades on to 1 over 2 seconds; without the kill, both tweens would write the alpha for the remaining 0.2 seconds.

A plain hit does not touch graph today, so I return early when etat is Closed; a call made before the window has opened then stays harmless. I expect the alpha to be reset to 0 on opening, which still has to be checked because the yoyo returns to its starting value. A test should pin down the peak and final alpha of a plain hit, no alpha change for DoDamageFX(false) or for a closed window, and an undisturbed shield-down fade when hits land during it. The file's opening comment also describes DoDamageFX, so it needs to mention the flash.

@@ -1,8 +1,8 @@
 /*
  * Shows the window for a cocoon's virtual core and plays damage effects on it. DisplayCocoon looks
  * up the cocoon by its universe ID and passes its core to the window. DoDamageFX fades and scales
- * the damage gradient in and then out. Execution opens the window only while VarG.scLyoko reports
- * a connected shell.
+ * the damage gradient in and then out when the shield falls, and only flashes it faintly for a
+ * plain hit. Execution opens the window only while VarG.scLyoko reports a connected shell.
  */
 using UnityEngine;
 using I2.Loc;
@@ -61,15 +61,43 @@
         {
         }
 
+        const float HIT_FLASH_ALPHA = .4f;
+        const float HIT_FLASH_HALF_DURATION = .15f;
+
+        /// <summary>
+        /// Flashes the damage gradient faintly for a hit that leaves the shield up. Does nothing
+        /// while the window is closed or while the gradient is already fading.
+        /// </summary>
+        void PlayHitFlash()
+        {
+            if (etat == OpenCloseStatus.Closed || DOTween.IsTweening(graph.damageGradients))
+            {
+                return;
+            }
+
+            // The second loop plays backwards, so the gradient returns to its starting alpha.
+            graph.damageGradients.DOFade(HIT_FLASH_ALPHA, HIT_FLASH_HALF_DURATION).SetLoops(2, LoopType.Yoyo).SetId(this);
+        }
+
+        /// <summary>
+        /// Bringing the shield down plays the full gradient animation; a hit with FX that leaves
+        /// it up only gets a short flash.
+        /// </summary>
         public void DoDamageFX(bool animBringDownShield, bool withFX = false)
         {
             if (withFX)
             {
                 hitParticleSystem?.Play();
+                if (!animBringDownShield)
+                {
+                    PlayHitFlash();
+                }
             }
 
             if (animBringDownShield)
             {
+                // Stops a running hit flash, which would otherwise compete for the same alpha.
+                DOTween.Kill(this);
                 shieldDownParticleSystem?.Play();
                 // Over 2 seconds the gradient fades in fully and grows to 1.3×; then over 3
                 // seconds it fades out and shrinks to 0.5×.
